Blades of Justice strikes its targets in reverse turn order with the same quarter-second pause after every hit, so the lasers jump around the map at random and a tight group takes as long to hit as a scattered one. The strikes should roll outward from the caster, nearest enemy first, with enemies at similar distances hit in quicker succession and no pause longer than today's by default. Designers should be able to tune the pacing per power, including keeping it even. Damage, immunity labels and skipping characters who stop being hostile must stay as they are.

The strike loop walks enemyCharacters from the last index to the first. Nothing in that walk looks at where anyone stands, so the order on screen is simply the order of the list turned round. After each hit it waits a fixed 0.25 seconds, whether the next target is beside the last one or across the map. For a power whose whole presentation is a staged sequence, that reads as lasers landing at random.

What I want is a wave that starts at the caster and travels outward. That needs two things: an order based on distance from the caster, and a pause that follows the difference in distance between one target and the next. Order alone would give a sensible direction but keep a metronome rhythm, and a cluster of enemies would still be ticked off one by one at a quarter second each.

The first decision is when to measure. The existing comment says the loop runs several seconds of waits after the list is built, which is why it checks hostility again. Distances taken at collection time would be equally stale, so I build the sweep immediately before the strikes, from the list that already exists. The collection step then needs no change at all.

Building the sweep reads each target's characterModelRef earlier than before, since the distance has to be known before the first strike. Today that reference is only touched for characters who are still hostile when their turn comes. I keep that property by testing IsHostile first in BuildStrikeSweep and leaving out anyone who fails it, so a character who has dropped out during the waits never has its model read.

That filter does not replace the check inside the loop. Damage starts in its own coroutine, and a character may well stop being hostile while the sweep is under way, perhaps as a side effect of an earlier hit. So the loop still asks IsHostile at strike time and passes over such a character without any pause, exactly as now.

For ordering, List.Sort with a distance comparison would be the shortest route, but it is not stable, so equidistant targets could come out in an arbitrary order. I use a small insertion instead: walk the targets backwards, as the present loop does, and place each one after every entry that is not farther away. Ties therefore keep the relative order they have today. The lists are characters in a battle, so quadratic worst-case insertion is of no concern.

For pacing, GetDelayAfterStrike divides the distance gap by strikeSweepSpeed and clamps the result between minStrikeDelay and maxStrikeDelay. With defaults of 40 units per second, 0.05 and 0.25, the upper bound equals the present fixed pause, so no gap between strikes gets longer than it is now. The lower bound keeps strikes on targets at the same distance at least 0.05 seconds apart by default. The speed of 40 is a guess at the map scale and probably wants tuning in the inspector, which is why all three are public fields like the tint times.

Take a turn list whose enemies stand 12, 3 and 30 units from the caster. The present lines hit them at 30, 3, 12, with 0.25 seconds between each. The new lines hit 3 first, wait 9 / 40 = 0.225 seconds, hit 12, then work out 18 / 40 = 0.45, clamp it to 0.25 and hit 30. The last strike lands 0.475 seconds after the first rather than 0.5, and the direction is now readable.

A cluster shows the larger difference. With enemies at 10, 12, 11 and 12 units, the present loop spreads four hits over 0.75 seconds, starting with the last entry. The new sweep goes 10, 11, 12, 12; every gap is 1 / 40 or zero, so each pause is raised to 0.05 and the four hits land within 0.15 seconds. Of the two enemies at 12, the one later in the list goes first, as it does today.

Two edge cases fall out of the delay calculation. After the final strike there is no next target to measure against, so the method returns maxStrikeDelay, and the tail of the sequence keeps its 0.25 seconds before the closing waits. The gap is also measured to the next entry that is still hostile, because using the immediate neighbour would time the wave against someone who is about to be skipped.

A speed of zero would otherwise mean dividing by zero, and zero over zero gives a NaN that Mathf.Clamp passes straight through. I treat zero or less as a request for even pacing: every strike then waits maxStrikeDelay. That gives designers a simple way to keep the old rhythm while still getting the outward order.

Immune characters stay in the sweep and are labelled where their distance puts them. Their 0.75 second pause is untouched, since the label presumably needs that time to be read and shortening it is not what is being asked for. The amount of damage and the arguments to ReceiveDamage stay the same too; only the expression for the target changes. Elsewhere the class is recognised by type when justice powers are revoked and granted by its name as a string, and neither is affected.

A test should pin the order for mixed distances, the tie order for equal ones, and the delay at the lower clamp, at the upper clamp and in between, along with the final strike and a speed of zero. It should also cover a target that loses hostility before the sweep is built and one that loses it midway. What still has to be checked in play is whether ReceiveDamage and the JusticeBlades sound hold up at 0.05 second spacing; if they do not, raising minStrikeDelay is enough.

@@ -2,7 +2,9 @@
  * Strikes every hostile character, other than destructible barriers and beaters, with a fixed
  * damage amount chosen by difficulty. Activation collects the targets first, then plays a timed
  * sequence: sound, hidden UI, world tint, justice symbol, one laser strike per target, and finally
- * restored tint and UI. Immune targets are shown as immune instead of being hit.
+ * restored tint and UI. The strikes sweep outward from the caster, nearest target first, and pause
+ * longer where the targets are further apart. Immune targets are shown as immune instead of being
+ * hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 	public Color worldTintColor;
 	public float worldTintTime = 0.5f;
 	public float worldTintResetTime = 0.5f;
+	/// <summary>
+	/// World units per second at which the strikes sweep outward, e.g. 0.15 s between targets whose
+	/// distances differ by 6 at the default. Zero or less spaces all strikes by maxStrikeDelay.
+	/// </summary>
+	public float strikeSweepSpeed = 40f;
+	public float minStrikeDelay = 0.05f;
+	public float maxStrikeDelay = 0.25f;
+
+	/// <summary>
+	/// A target together with its distance from the caster when the sweep was built.
+	/// </summary>
+	private struct SweepTarget
+	{
+		public CharacterStateControl character;
+		public float distance;
+	}
 	
 
 
@@ -96,16 +114,21 @@
 				damage = damageIfEasy;
 			}
 
-			// Walks the list backwards and checks hostility again at strike time, several seconds
-			// of waits after the list was built; characters no longer hostile are skipped without
-			// any pause.
-			for(int i=enemyCharacters.Count - 1; i>-1; i--)
-			{
-				if(characterStateController.IsHostile(enemyCharacters[i]))
+			// Built only now, several seconds of waits after the targets were collected, so that
+			// the distances are current.
+			List<SweepTarget> sweep = BuildStrikeSweep(enemyCharacters);
+
+			// Checks hostility again at strike time, as it can change during the sweep; characters
+			// no longer hostile are skipped without any pause.
+			for(int i=0; i<sweep.Count; i++)
+			{
+				CharacterStateControl target = sweep[i].character;
+
+				if(characterStateController.IsHostile(target))
 				{
-					if(enemyCharacters[i].immuneToJusticePowers || enemyCharacters[i].immuneToPowers)
+					if(target.immuneToJusticePowers || target.immuneToPowers)
 					{
-						UIPowerInfoSwipe.instance.ActivateOnCharacter(enemyCharacters[i].characterModelRef, ScriptLocalization.Combat.Immune, false);
+						UIPowerInfoSwipe.instance.ActivateOnCharacter(target.characterModelRef, ScriptLocalization.Combat.Immune, false);
 
 						yield return new WaitForSeconds(0.75f);
 
@@ -114,17 +137,17 @@
 
 					TriggerStandard laserStrike = laserStrikeFXPool.GetTrigger();
 
-					laserStrike.transform.position = enemyCharacters[i].characterModelRef.transform.position;
+					laserStrike.transform.position = target.characterModelRef.transform.position;
 
 					laserStrike.Activate();
 
-					// Damage runs as its own coroutine, so the next strike starts after only 0.25
-					// s instead of waiting for this one to finish.
-					StartCoroutine(enemyCharacters[i].ReceiveDamage(this, characterStateController.characterModelRef.transform.position, damage, "", false, true, true, true));
+					// Damage runs as its own coroutine, so the next strike starts after only the
+					// sweep delay instead of waiting for this one to finish.
+					StartCoroutine(target.ReceiveDamage(this, characterStateController.characterModelRef.transform.position, damage, "", false, true, true, true));
 
 					MasterAudio.PlaySoundAndForget("JusticeBlades");
 
-					yield return new WaitForSeconds(0.25f);
+					yield return new WaitForSeconds(GetDelayAfterStrike(sweep, i));
 				}
 			}
 
@@ -137,4 +160,61 @@
 			ShowUI();
 		}
 	}
+
+	/// <summary>
+	/// Orders the targets that are still hostile by distance from the caster, nearest first.
+	/// </summary>
+	private List<SweepTarget> BuildStrikeSweep(List<CharacterStateControl> targets)
+	{
+		Vector3 origin = characterStateController.characterModelRef.transform.position;
+		List<SweepTarget> sweep = new List<SweepTarget>(targets.Count);
+
+		for(int i=targets.Count - 1; i>-1; i--)
+		{
+			// Checked before the model is read, which only hostile targets are expected to need.
+			if(!characterStateController.IsHostile(targets[i]))
+			{
+				continue;
+			}
+
+			SweepTarget entry = new SweepTarget();
+			entry.character = targets[i];
+			entry.distance = Vector3.Distance(origin, targets[i].characterModelRef.transform.position);
+
+			// Inserted by hand because List.Sort is unstable; at equal distance the character
+			// later in the turn list goes first.
+			int insertIndex = sweep.Count;
+
+			while(insertIndex > 0 && sweep[insertIndex - 1].distance > entry.distance)
+			{
+				insertIndex--;
+			}
+
+			sweep.Insert(insertIndex, entry);
+		}
+
+		return sweep;
+	}
+
+	/// <summary>
+	/// Seconds to wait after striking the given entry, based on how much further away the next
+	/// hostile target is. The last strike always gets maxStrikeDelay.
+	/// </summary>
+	private float GetDelayAfterStrike(List<SweepTarget> sweep, int struckIndex)
+	{
+		if(strikeSweepSpeed > 0f)
+		{
+			for(int i=struckIndex + 1; i<sweep.Count; i++)
+			{
+				if(characterStateController.IsHostile(sweep[i].character))
+				{
+					float gap = sweep[i].distance - sweep[struckIndex].distance;
+
+					return Mathf.Clamp(gap / strikeSweepSpeed, minStrikeDelay, maxStrikeDelay);
+				}
+			}
+		}
+
+		return maxStrikeDelay;
+	}
 }
